The object list opened from a type button is hard to use once a scene has hundreds of objects. The only way to find a particular object is to scroll, and for GameObjects you first have to guess which collapsed branch holds it and expand it. I want to type part of a name above the list and see every object of the open type whose name contains that text, ignoring case, including objects inside collapsed branches. Clicking a match should clear the search and open the hierarchy down to that object, so I can see where it sits.

Today the detail list in OnGUI walks showDetailedTypeInfo straight through its enumerator. For GameObjects that enumerator is a pre-order walk that only descends into expanded nodes. Rows come out in the order Refresh built them, and the content height comes from DisplayCount times memoryLineHeight. Nothing narrows this list. The only way to reach an object deep in the tree is to expand its ancestors one click at a time, and for flat types such as Mesh or Material you have to scroll through every entry. The type list is often long, because Refresh collects everything Resources.FindObjectsOfTypeAll returns, hidden objects included.

What I want is a text field in the first line of the list area. While it is empty, the list behaves exactly as it does now. While it holds text, the list becomes flat and contains every object of the open type whose name contains the text, ignoring case, whether or not its ancestors are expanded. Case-insensitive substring matching is the least surprising choice for a debug overlay: nobody types exact Unity object names. I use IndexOf with StringComparison.OrdinalIgnoreCase rather than lowercasing both strings, so no temporary strings are allocated on every repaint.

To search collapsed branches I need an enumeration that ignores expansion. The existing GetEnumerator must keep honouring IsExpanded, because both the unfiltered display and the Expanded property that Refresh uses to save expansion state depend on it. So I add a separate virtual Subtree property. ObjectData yields only itself, and GameObjectData yields itself and then each child's Subtree. That gives the same depth-first, parent-first order as the index numbering, so the filtered rows appear in index order within each root, and the roots stay in the Order sort that Refresh applied. I named it Subtree rather than All so it does not read like the LINQ All extension on an IEnumerable<ObjectData>.

TypeInfo gets a Rows(filter) method. It returns the TypeInfo itself when the filter is empty, and otherwise returns Objects flattened through Subtree and kept where the node matches. Matching lives on ObjectData as Matches, which treats an empty filter as a match and guards against a null name. GameObjectData.Text still indents by depth, so a filtered row still hints at how deep the object sits, and it keeps the "»" marker when it has children.

The second half of the feature is the click. In the filtered view, toggling IsExpanded has no visible effect, because the flat list ignores expansion. Keeping that behaviour would be confusing. A click on a filtered row instead means "show me where this is". Each ObjectData gets a virtual Reveal(guid) that returns true when the id is in its subtree. GameObjectData expands itself whenever the id is found under one of its children, so the whole ancestor path opens while the target node keeps its own state. TypeInfo.Reveal runs this across Objects, stopping at the first hit, and then counts rows in the normal expanded enumeration until it reaches the id. That gives the row position, or -1. The click handler clears objectsFilter and sets objectsScrollPos so that row sits at the top of the scroll view.

For the scroll offset I do not want to assume how Section converts fractions into pixels. Instead I section a rect at row times memoryLineHeight with the same OutOfBounds.Top | OutOfBounds.Bottom flags the row buttons use, and take its y. The target offset is then computed exactly the way the row itself will be placed on the next pass. Unity's scroll view clamps the offset when the row is near the end, so there is no need to clamp it here. Since expansion is saved by instance id across Refresh, a coroutine refresh between passes does not undo the reveal.

Both behaviours change state while rows are being drawn, so I collect the rows into a list before the loop. Without that, a click on an unfiltered row already affects the rest of the same pass: the lazy enumerator checks IsExpanded only after yielding the clicked node, so the node's children would be drawn even though count and viewRect were computed before the click. With a materialised list, count, viewRect and the drawn rows always agree, and the existing comment that the row count changes on the next pass becomes true. I reword that comment, because DisplayCount is no longer what OnGUI reads. I also take a local copy of objectsFilter at the start of the block, mirroring how showFullDisplay is copied. Typing or clicking changes the field, and this pass keeps drawing what it started with.

Layout changes as follows. filterRect takes the top of the area at ObjectsTopPadding, with height objectsLineHeight, because its font is sized from objectsLineHeight and objectsFontScale. listRect starts at filterRect.yMax and loses that height. The padding setters only keep top plus bottom at or below 1, so the remaining height could otherwise go negative. I wrap it in Mathf.Max(0f, …). The filter field is also added to occupiedRects, so IsOccupied covers it. With the defaults (top and bottom padding 0.02, objectsLineHeight 0.04), the list area today is y 0.02 with height 0.96. Afterwards the field is y 0.02 with height 0.04, and the scroll view is y 0.06 with height 0.92. Left and width still come from the onRight calculation, so the field lines up with the list.

When the typed text changes, I reset objectsScrollPos to zero. The list length changes, and an old offset could leave the view scrolled past the new end.

Here is a worked example. Take a scene with one enabled root "Level", index 1, collapsed, whose children are "Spawner", index 2, and "Enemy", index 3. Today the GO list shows one row, "»1: Level", and finding Enemy takes a click on Level. With "ene" typed, Rows walks Level's Subtree, Level, Spawner and Enemy, and keeps only Enemy, shown as two tabs followed by "3: Enemy". Clicking it makes Reveal expand Level. Enemy is found at row 2 of the expanded enumeration (Level 0, Spawner 1, Enemy 2), the filter becomes empty, and the scroll offset is the sectioned y of 2 × memoryLineHeight. For a flat type such as Material, typing "metal" lists only materials containing "metal" in any case. Clicking one reveals nothing in the tree, because ObjectData.Reveal only matches itself, but it still clears the filter and scrolls to that material's row.

There are several edge cases. A filter that matches nothing gives an empty list with a zero-height view, which is fine. Reveal returning -1 cannot really happen for a row taken from the current pass, but I clamp it to 0 anyway. Hidden and disabled objects stay in the filtered results with their usual colours, because the colour comes from o.Color, which is unchanged. DisplayCount and TotalCount are unaffected. The type buttons still show TotalCount, so the counts do not depend on the filter. Switching to another type keeps the typed text, which suits checking the same name across GO, TR and COMP.

The filter is plain runtime state, not a serialized field. Existing saved components keep the same serialized layout, and the component still adds with Add<HardCoreMemoryDisplay> exactly as before. No public member changes.

A test should pin down a few things. Rows with an empty filter must equal the existing enumeration, including expansion. Matching must be case-insensitive and must find nodes under collapsed parents. Reveal must expand every ancestor but not the target, and must return the target's position in the expanded order. The filtered order must follow index order within each root.

Finally, the header comment at the top of the file describes what the overlay offers, so it gains a sentence about the search field and the click-to-reveal behaviour.

@@ -1,7 +1,10 @@
 /*
  * Shows the managed heap size reported by Profiler.usedHeapSize as a clickable button. Clicking it
  * toggles a list of object counts for each enabled type, and clicking a type opens a scrollable
- * list of that type's objects, with GameObjects shown as an expandable hierarchy. The per-type
+ * list of that type's objects, with GameObjects shown as an expandable hierarchy. A text field
+ * above the list narrows it to objects whose names contain the typed text, ignoring case and
+ * searching collapsed branches too; clicking a filtered row clears the filter, opens the hierarchy
+ * down to that object and scrolls it to the top of the list. The per-type
  * snapshots in sTypeInfo are static, so every instance of the component shares them. A coroutine
  * refreshes one snapshot per tick, cycling through the enabled types and waiting refreshDelay
  * seconds between ticks. Each OnGUI pass records the areas it draws in occupiedRects, and
@@ -130,6 +133,11 @@
 	/// Null when no object list is open. Otherwise it holds the type whose button was clicked last.
 	/// </summary>
 	TypeInfo						showDetailedTypeInfo;
+	/// <summary>
+	/// Text typed into the field above the object list. When it is not empty, the list shows every
+	/// object of the open type whose name contains it, ignoring case and expansion.
+	/// </summary>
+	string							objectsFilter		= String.Empty;
 	
 	
 	/// <summary>
@@ -225,6 +233,33 @@
 
 		public virtual void Expand(int guid)
 		{
+		}
+
+		/// <summary>
+		/// True when the name contains filter, ignoring case. An empty filter matches everything.
+		/// </summary>
+		public bool Matches(string filter)
+		{
+			if (String.IsNullOrEmpty(filter))
+				return true;
+			return name != null && name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Every node of this object's subtree in pre-order, whether or not it is expanded.
+		/// </summary>
+		public virtual IEnumerable<ObjectData> Subtree
+		{
+			get { yield return this; }
+		}
+
+		/// <summary>
+		/// Expands every node on the path down to the node whose id matches, leaving that node
+		/// itself as it is. Returns true when the id was found in this subtree.
+		/// </summary>
+		public virtual bool Reveal(int guid)
+		{
+			return guid == this.guid;
 		}
 
 		public virtual IEnumerator<ObjectData> GetEnumerator()
@@ -373,6 +408,37 @@
 			}
 		}
 
+		public override IEnumerable<ObjectData> Subtree
+		{
+			get
+			{
+				yield return this;
+				foreach (GameObjectData child in children)
+				{
+					foreach (ObjectData inner in child.Subtree)
+						yield return inner;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops at the first child subtree holding the id and expands this node on the way back.
+		/// </summary>
+		public override bool Reveal(int guid)
+		{
+			if (base.Reveal(guid))
+				return true;
+			foreach (GameObjectData child in children)
+			{
+				if (child.Reveal(guid))
+				{
+					this.IsExpanded = true;
+					return true;
+				}
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// Pre-order traversal: this node first, then each child's own traversal, but only while
 		/// this node is expanded.
@@ -428,6 +494,35 @@
 				Objects.ForEach(od => displayCount += od.DisplayCount);
 				return displayCount;
 			}
+		}
+
+		/// <summary>
+		/// Rows shown for filter: the expanded tree when filter is empty, otherwise every matching
+		/// object of every subtree, flattened in pre-order.
+		/// </summary>
+		public IEnumerable<ObjectData> Rows(string filter)
+		{
+			if (String.IsNullOrEmpty(filter))
+				return this;
+			return Objects.SelectMany(od => od.Subtree).Where(od => od.Matches(filter));
+		}
+
+		/// <summary>
+		/// Expands the ancestors of the object with the given id and returns its position among the
+		/// unfiltered rows, or -1 when no object has that id.
+		/// </summary>
+		public int Reveal(int guid)
+		{
+			if (!Objects.Any(od => od.Reveal(guid)))
+				return -1;
+			int row = 0;
+			foreach (ObjectData od in this)
+			{
+				if (od.Guid == guid)
+					return row;
+				++row;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -795,7 +890,12 @@
 		// clears showDetailedTypeInfo.
 		if (showDetailedTypeInfo != null)
 		{
-			int count = showDetailedTypeInfo.DisplayCount;
+			// A local copy of the filter, like showFullDisplay: typing changes the field, and the
+			// rows follow on the next pass. The rows are collected before drawing, so clicks during
+			// this pass cannot change what this pass draws.
+			string filter = objectsFilter;
+			List<ObjectData> rows = showDetailedTypeInfo.Rows(filter).ToList();
+			int count = rows.Count;
 
 			// The list is placed on whichever side of the memory block has more room. Example: a
 			// block spanning 0.84 to 1.0 is on the right, so the list gets left 0.02 and width
@@ -804,7 +904,26 @@
 			float left = (onRight ? 0f : memoryRect.xMax) + ObjectsLftPadding;
 			float width = (onRight ? memoryRect.xMin : 1f) - left - ObjectsRgtPadding;
 
-			Rect listRect = new Rect(left, ObjectsTopPadding, width, 1f - ObjectsTopPadding - ObjectsBtmPadding);
+			// The filter field takes the first line of the list area; the scroll view fills the rest.
+			Rect filterRect = new Rect(left, ObjectsTopPadding, width, objectsLineHeight);
+			Rect listRect = new Rect(
+				left,
+				filterRect.yMax,
+				width,
+				Mathf.Max(0f, 1f - ObjectsTopPadding - ObjectsBtmPadding - filterRect.height));
+
+			occupiedRects.Add(screenRect.Section(filterRect));
+			string newFilter = GUI.TextField(
+				screenRect.Section(filterRect),
+				filter,
+				GUI.skin.textField.StyleWithFontSize(objectsLineHeight, objectsFontScale));
+			if (newFilter != filter)
+			{
+				// The list changes length, so start it again from the top.
+				objectsFilter = newFilter;
+				objectsScrollPos = Vector2.zero;
+			}
+
 			// The content height grows with the visible row count, so expanding nodes lengthens
 			// the scroll range.
 			Rect viewRect = new Rect(
@@ -830,8 +949,8 @@
 				// calc button rect
 				Rect buttonRect = new Rect(viewRect) {height = memoryLineHeight};
 
-				// draw tree (headerless left justified list)
-				foreach (ObjectData o in showDetailedTypeInfo)
+				// draw tree (headerless left justified list), or the flat filtered list
+				foreach (ObjectData o in rows)
 				{
 					using (new SetColor(SetColor.Type.Background, o.Color))
 					{
@@ -844,10 +963,25 @@
 								objectsLineHeight,
 								objectsFontScale)))
 						{
-							// Only GameObjectData stores this flag; the base setter ignores it.
-							// The row count changes on the next pass, when DisplayCount is read
-							// again.
-							o.IsExpanded = !o.IsExpanded;
+							if (String.IsNullOrEmpty(filter))
+							{
+								// Only GameObjectData stores this flag; the base setter ignores it.
+								// The rows were collected before drawing, so the row count changes
+								// on the next pass.
+								o.IsExpanded = !o.IsExpanded;
+							}
+							else
+							{
+								// Clears the filter and opens the hierarchy down to the clicked
+								// object, then scrolls so that its row is at the top of the list.
+								int row = Mathf.Max(0, showDetailedTypeInfo.Reveal(o.Guid));
+								objectsFilter = String.Empty;
+								objectsScrollPos = new Vector2(
+									0f,
+									screenRect.Section(
+										new Rect(0, row * memoryLineHeight, 0, memoryLineHeight),
+										HardCore.Unity.Math.Rect.OutOfBounds.Top | HardCore.Unity.Math.Rect.OutOfBounds.Bottom).y);
+							}
 						}
 					}
 					// Rows advance by memoryLineHeight, matching the height given to viewRect,
